The browser tests cannot tell one type's Width from another's. Every library entry they build gives each type the value "1", so a parameter grid that shows the wrong type, or a family tree that ignores the values it groups by, still passes. We want tests that use types with different widths. They should check that the grid shows the value of the type chosen, and that grouping the tree by Width gives one level per distinct width, with families of equal width sharing one. Tests that do not care about the width should read as they do now.

The helper that builds library entries takes a path and type names, and writes the same Width parameter, value "1", into every type. Its own comment admits the consequence: the grid and the tree levels in the tests only ever show Width and "1". That keeps the data small, but two things the browser is meant to get right become untestable, because both depend on types differing from each other.

The first is the parameter grid. The browser script selects A-1200 in the type combo, then captures the tdParameterName column into found[2], which is later compared with a single "Width". Both of A's types have a parameter of that name, so the capture is the same whichever type the grid is really showing. If the grid stayed on A-900 after the combo changed, found[2] would still be { "Width" } and the test would still pass. The later check on the placed symbol covers placement, not what the user sees in the grid.

The second is the tree. Grouping by Width is only interesting when there are at least two widths and when some families share one. With every value equal to "1" there is a single group, and that is also what a tree that never compares the values could produce. A library with mixed widths is needed to tell the two apart.

The cause of both gaps is the fixed value in the helper, so that is where I start. I add a second form of Entry that takes each type as a name and a width, the same pairing HeldFamily already uses for its types. The form that takes only names stays and passes "1" for each, so calls such as Entry(box.File("Gong.rfa"), "G1") produce the same entry as before. I prefer this to an optional width argument: the type names are a params array, and a single width for a whole entry could not give A-900 and A-1200 different values anyway. Deriving the width from the type name would be shorter, but it would hide the value from the reader and mean nothing for G1.

The two forms do not compete for existing calls, since a string does not convert to a pair and a pair does not convert to a string. Only a call with no types at all would be ambiguous, and an entry without types is of no use to these tests. The helper's comment has to change as well, because its remark about the tests only ever showing "1" stops being true.

For the grid I give A-900 the width "900" and A-1200 the width "1200", and capture the contents of all cells as well as the names. I read every cell instead of one named column because tdParameterName is the only column name I have here, and guessing another would make the test fragile. Under the present data the cells hold "Width" and "1" for either type. With the new data a correct grid holds "1200" and not "900", while a grid stuck on the first type holds "900" and fails both checks. The type names cannot confuse this, because the comparison is on whole cell texts and "A-1200" is not "1200".

The existing capture and its assertion stay in place, and the new capture goes after it as found[3], so no index moves. The assertions run after the command returns, beside the others, because the script should only collect values.

For the tree I write a separate test with three families: A at "900", B at "1200" and C at "900". It leaves only Width checked in the configuration form, opens the browser and reads the children of the first node. The expected result is "1200" and "900": two levels, not three, which pins down both that different widths are separated and that equal ones share a level. With the present helper the same three families could only give "1".

I sort the captured levels by ordinal comparison before asserting. The order in which the browser adds groups is not something this test should fix, and ordinal order puts "1200" before "900". Sorting does not weaken the check on duplicates, since a repeated "900" would still be a third element. The families here are plain files in the sandbox, because nothing is placed or loaded; listing them needs only the library entries.

The configuration chosen in the form probably outlives the test, so the new test restores the default configuration in a finally block, even when an assertion fails. It also checks that the sandbox recorded no errors, so that an exception inside either script shows up. What still has to be confirmed by a run is that the grid stores the width as the plain text from the library; the helper's present comment says it shows "1", which suggests it does.

@@ -47,13 +47,18 @@
         /// <summary>
         /// Builds a library entry whose family name is the file name without its extension, in
         /// category Doors, with one type per name given. Each type carries a single Width parameter
-        /// whose value is "1", which is why the grid and the tree levels in the tests show only
-        /// Width and "1".
+        /// whose value is "1", for the tests in which the width does not matter.
         /// </summary>
-        static oFamily Entry(string path, params string[] types) => new oFamily
+        static oFamily Entry(string path, params string[] types) => Entry(path, types.Select(t => (t, "1")).ToArray());
+
+        /// <summary>
+        /// Builds the same entry with the Width of each type given beside its name, for the tests
+        /// that must tell the types apart by their values.
+        /// </summary>
+        static oFamily Entry(string path, params (string Name, string Width)[] types) => new oFamily
         {
             oPath = path, oFamilyName = Path.GetFileNameWithoutExtension(path), oCategory = "Doors", oPathPng = "", FamilyParameters = new List<ParameterData>(),
-            Types = types.Select(t => new oType { TypeName = t, Parameters = new List<ParameterData> { new ParameterData("Width", "1", false, true) } }).ToList(),
+            Types = types.Select(t => new oType { TypeName = t.Name, Parameters = new List<ParameterData> { new ParameterData("Width", t.Width, false, true) } }).ToList(),
         };
 
         /// <summary>The library of the entries, made the current one.</summary>
@@ -120,6 +125,8 @@
                 browser.comboBoxType.SelectedItem = "A-1200";
                 // found[2] is the parameter grid of the chosen type: one row, Width.
                 found.Add(browser.dataGridViewParameters.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["tdParameterName"].Value).ToArray());
+                // found[3] is the text of every cell in that grid, the value of Width among them.
+                found.Add(browser.dataGridViewParameters.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.Value)).ToArray());
                 browser.buttonPlace.PerformClick();
             })))
             {
@@ -128,7 +135,7 @@
                 // Only A is a real family document. Gong.rfa and Door.rfa are empty files written
                 // by box.File, so they can be listed and searched but never placed.
                 var a = HeldFamily(box, app, "A", "A-900", "A-1200");
-                CurrentLibrary(box, Entry(a.PathName, "A-900", "A-1200"), Entry(box.File("Gong.rfa"), "G1"), Entry(box.File("Door.rfa"), "D1"));
+                CurrentLibrary(box, Entry(a.PathName, ("A-900", "900"), ("A-1200", "1200")), Entry(box.File("Gong.rfa"), "G1"), Entry(box.File("Door.rfa"), "D1"));
                 var project = Project(app);
                 var host = new UIApplication(app) { ActiveUIDocument = new UIDocument(project) };
 
@@ -138,6 +145,9 @@
                 Assert.Equal(new[] { "Gong" }, found[0]);
                 Assert.Empty(found[1]);
                 Assert.Equal(new[] { "Width" }, found[2]);
+                // The grid follows the type combo: it shows the width of A-1200, not of A-900.
+                Assert.Contains("1200", found[3]);
+                Assert.DoesNotContain("900", found[3]);
                 // Single shows that placing loaded only the chosen type into the project.
                 // Activating the family in the next test loads both types.
                 var symbol = new FilteredElementCollector(project).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Single();
@@ -224,6 +234,42 @@
                 {
                     // Restoring the defaults in finally undoes the Width-only choice even when an
                     // assert fails, so later tests start from the default tree levels.
+                    TreeViewFamiliesConfigurationManager.InitDefaultConfiguration();
+                }
+            }
+        }
+
+        [Fact]
+        public void TheTreeHasOneLevelForEachDistinctWidth()
+        {
+            // Filled inside the browser's script. It stays null if the browser never appears.
+            string[] levels = null;
+            using (var box = new Part006Sandbox((typeof(GeneralConfigurationForm), form =>
+            {
+                foreach (ListViewItem item in ((GeneralConfigurationForm)form).listViewFields.Items) item.Checked = item.Text == "Width";
+                ((Button)form.AcceptButton).PerformClick();
+            }), (typeof(FormFamilyBrowser), form =>
+            {
+                // Sorted, because the test is about which levels there are and not their order.
+                levels = ((FormFamilyBrowser)form).treeViewFamilies.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                form.Close();
+            })))
+            {
+                try
+                {
+                    var message = "";
+                    var app = new Autodesk.Revit.ApplicationServices.Application();
+                    // A and C share a width, so three families must give two levels.
+                    CurrentLibrary(box, Entry(box.File("A.rfa"), ("A-900", "900")), Entry(box.File("B.rfa"), ("B-1200", "1200")), Entry(box.File("C.rfa"), ("C-900", "900")));
+                    var host = new UIApplication(app) { ActiveUIDocument = new UIDocument(Project(app)) };
+                    Assert.Equal(Result.Succeeded, ExternalCommandGeneralConfiguration.ZALTEZAExecute(host, ref message, new ElementSet()));
+                    Assert.Equal(Result.Succeeded, new ExternalCommandFamilyBrowser().ZALTEZAExecute(host, ref message, new ElementSet()));
+                    Assert.Equal(new[] { "1200", "900" }, levels);
+                    Assert.Empty(box.Errors);
+                }
+                finally
+                {
+                    // The Width-only choice must not reach later tests, even when an assert fails.
                     TreeViewFamiliesConfigurationManager.InitDefaultConfiguration();
                 }
             }
